On the external database field mapping page, edit, update and delete should only act on a mapping that is really selected and still exists. Today an edit whose mapping cannot be found does nothing visible yet still leaves its id selected. Update and delete go ahead with whatever id is left over, or with none, and then close as if they had worked. In these cases nothing should be written, and the user should be told why. A refused update should keep the typed values on screen. After a finished save or delete, no mapping should remain selected.

The page remembers which mapping is being worked on in one place, the text of tbIdH. The edit handler writes the id there before it has looked anything up, and the other two handlers read it back in a later request. So the id can be wrong in three ways: it can belong to a mapping that was never found, it can be empty, or it can name a mapping that has gone in the meantime.

The edit handler shows the first case most plainly. It copies lb.CommandArgument into tbIdH, calls UtlDA.GetExternalDBMappingById, and returns without a word if the table is null or has no rows. The user clicks and sees nothing happen, while tbIdH already holds the id of the mapping that was not found. The comment there even warns that a later delete would use it.

Delete takes tbIdH as it stands and passes it to UtlDA.DelExternalFldMappingById. It makes no check for an empty value and has no idea whether the mapping exists. Afterwards it hides the confirmation dialog and calls UpdatePage, so a delete that had nothing to remove looks the same as one that worked. That is the worst part for the user, because the screen says nothing either way.

Update has the same weakness when textOP is "Update". It hands strId straight to UtlDA.UpdExternalDBFldMapping and then reaches UpdatePage, which closes the dialogs. If another administrator has removed the mapping while the dialog was open, the call probably matches no row, and the typed values disappear with the dialog. The user would reasonably believe that they were stored.

There is also a leftover after success. UpdatePage hides the dialogs and reloads the list but never touches tbIdH, so the id of the last saved mapping stays selected. How delete can be reached from the page decides whether that does harm, and this still has to be checked in the markup. Even so, a destructive action should not depend on a value left by work that is already finished.

I want a single answer to the question of whether an id has a mapping behind it, so I put the lookup into FindMapping. It returns null for a blank id without asking the data layer, null when the table is null or empty, and the first row otherwise. The edit handler needs that row to fill the dialog, while update and delete only need to know that there is one. This keeps the condition for "found" the same in all three places.

Checking the return values of the update and delete calls would be the other obvious way. I decide against it because nothing in these lines says what those calls return or what a result would mean when no row matched. GetExternalDBMappingById is already used here with a clear test for null and for an empty table, so building on it rests on something the page relies on today. It costs one extra lookup per save or delete, which is small for an admin page.

Take a mapping with id "42" that has been removed elsewhere. Under the present lines, clicking edit for it sets tbIdH to "42" and returns silently, and a following delete calls DelExternalFldMappingById with "42" and closes normally. Under the new lines, the edit finds no row, shows "This field mapping could not be found. It may already have been deleted", and leaves tbIdH empty. A delete after that does not reach DelExternalFldMappingById at all.

Now take id "17", which does exist, and is edited and saved. At present tbIdH still reads "17" after UpdatePage, so a delete confirmed without a new choice would remove mapping 17. With the new lines UpdatePage empties tbIdH, and the same delete answers "No field mapping is selected". If the page itself fills tbIdH before the confirmation, the handler receives that id and the delete goes through as long as the mapping exists.

The refusals need to be seen, and where they can be seen differs. For update the dialog is open, so I set lbMSG and return before UpdatePage, which leaves the dialog and the typed values alone. I also leave tbIdH as it is there, so that pressing update again gives the same accurate message instead of claiming that nothing is selected.

For edit and delete I cannot count on lbMSG, because it is probably part of the edit dialog, and that dialog is closed in these cases. RefuseAction therefore uses ScriptManager.RegisterStartupScript to show an alert, and that also reaches the browser when the postback is a partial one. The Infragistics controls on this page already need a ScriptManager, so this brings in no new dependency. The two texts are fixed and contain no quotes, so they can go into the script as they are. RefuseAction then calls UpdatePage, so the dialogs close, the selection is cleared and the list is reloaded.

The order inside the edit handler matters. tbIdH is now set only after FindMapping has returned a row, so it never holds an id that failed the lookup in that handler. A click on edit for a missing mapping now also closes any open dialog and reloads the list, which the present early return does not do. That seems right to me, since a row that leads nowhere is a sign that the list is out of date.

Some limits remain. A mapping can still vanish between the lookup and the write, and closing that gap would need support from the data layer. A null table, which may mean a failed read and not a missing row, is treated as not found as well, so a delete is refused then; the message says "could not be found" and only suggests a deletion, which stays truthful in both cases. The "Add" operation does not use the id, so it needs no lookup and gets none.

A test should pin down that delete with an empty tbIdH, and delete with an id that has no row, never call DelExternalFldMappingById and do show their own text. It should check that an update for a missing mapping leaves dialogInfo open with both fields as typed and does not call UpdExternalDBFldMapping. It should also confirm that an edit of a missing mapping leaves tbIdH empty, that a successful save does too, and that editing, saving and deleting an existing mapping still reach the same data calls with the same id.

@@ -3,7 +3,8 @@
  * with sys_name shown in the title. Every request rebinds the grid dg from
  * UtlDA.GetExternalDBMapping. Editing loads a mapping into dialogInfo and keeps its id in tbIdH.
  * Update saves the mapping according to textOP, and delete removes the row whose id is in tbIdH;
- * both then close the dialogs and rebind the grid.
+ * both then close the dialogs, clear tbIdH and rebind the grid. If the mapping to edit, update or
+ * delete cannot be found, nothing is written and the user is told why.
  */
 using System;
 using System.Data;
@@ -94,6 +95,44 @@
         LayUtil.SetFont(form1, Application);
     }
 
+    // Returns the row of the mapping with this id, or null if the id is blank or has no mapping.
+    private DataRow FindMapping(string strId)
+    {
+        if (strId.Trim() == "")
+        {
+            return null;
+        }
+
+        DataTable dt = UtlDA.GetExternalDBMappingById(strId);
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        return dt.Rows[0];
+    }
+
+    // The text for an id that FindMapping has no row for. These texts also go into a script
+    // string in RefuseAction, so they must not contain quotes.
+    private string MissingMappingText(string strId)
+    {
+        if (strId.Trim() == "")
+        {
+            return "No field mapping is selected";
+        }
+
+        return "This field mapping could not be found. It may already have been deleted";
+    }
+
+    // Ends an edit or delete that has no mapping to work on. The dialogs are closed here, so the
+    // reason is shown in an alert and not in lbMSG.
+    private void RefuseAction(string strReason)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "RefuseAction", "alert('" + strReason + "');", true);
+
+        UpdatePage();
+    }
+
     #endregion
 
     #region Button Clicks
@@ -103,17 +142,17 @@
 
         LinkButton lb = (LinkButton)sender;
         string strId = lb.CommandArgument;
+
+        DataRow dr = FindMapping(strId);
+        if (dr == null)
+        {
+            RefuseAction(MissingMappingText(strId));
+            return;
+        }
+
+        // The id is kept only once its mapping is found, so a later delete cannot use an id that
+        // was never loaded.
         tbIdH.Text = strId;
-
-        // If no row matches, the dialog stays closed, but tbIdH already holds the id, and a later
-        // delete would use it.
-        DataTable dt = UtlDA.GetExternalDBMappingById(strId);
-
-        if (dt == null || dt.Rows.Count == 0)
-        {
-            return;
-        }
-        DataRow dr = dt.Rows[0];
 
         tbField.Text = dr["sys_field"].ToString();
         tbLSDField.Text = dr["sys_lsd_field"].ToString();
@@ -152,6 +191,14 @@
         }
         else if (strOP == "Update" )
         {
+            // The mapping may have been deleted since the dialog was opened. The dialog then stays
+            // open, so the typed values are not lost.
+            if (FindMapping(strId) == null)
+            {
+                lbMSG.Text = MissingMappingText(strId);
+                return;
+            }
+
             UtlDA.UpdExternalDBFldMapping(strId, sys_db_id, tbField.Text.Trim(), tbLSDField.Text.Trim());
         }
 
@@ -160,6 +207,10 @@
 
     private void UpdatePage()
     {
+        // With the dialogs closed no mapping is selected any more, so a later delete cannot pick up
+        // the id of the one handled last.
+        tbIdH.Text = "";
+
         dialogInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
         UpdateList();
@@ -167,10 +218,16 @@
 
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
     {
-        // Deletes whatever id the last edit left in tbIdH; this handler does no check for an empty
-        // value.
+        // Only a mapping that is selected and still exists is deleted; otherwise the user is told
+        // why nothing was removed.
         string strId = tbIdH.Text;
 
+        if (FindMapping(strId) == null)
+        {
+            RefuseAction(MissingMappingText(strId));
+            return;
+        }
+
         UtlDA.DelExternalFldMappingById(strId);
 
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
